Every change to a setting rewrites the whole settings file in one go. If that write goes wrong, or a bad value gets saved, the previous settings are lost and nothing can bring them back. Users who care about their preferences want an opt-in way to keep a copy of the last good settings file next to the real one, and a way to put that copy back. When the option is off, saving must behave exactly as it does now. No file may appear beside the settings file unless the option is turned on.

Every save goes through the `SavedSettingsCollection` setter. `SaveSetting` reads the collection, changes one entry and assigns it back. `Reset` does the same for a group of names. `CanSaveSettings` also reads and writes the file back as a write test. In each case the setter calls `File.WriteAllText` on `__settingsCollectionFilePath`, which truncates the file and writes the exported XML. Nothing keeps the previous content. A write that fails partway leaves the file truncated or damaged, and the next read of the getter passes it to `ImportFromXml`. A wrong value saved by mistake has the same effect: the old state is gone.

The natural place for a safety copy is that one setter, since every path that persists settings goes through it. Hooking `SaveSetting` and `Reset` separately would miss `CanSaveSettings` and any subclass that assigns the collection directly. The subclass that forwards `SavedSettingsCollection` to this class is one example, and it would get the backup behaviour for free.

I keep it opt-in with a static `KeepBackupFile` flag that defaults to false, next to the other static path state. With the flag off, the setter runs exactly the lines it runs today, so current callers see no difference and no extra file appears. With the flag on, the setter copies the existing file aside just before `File.WriteAllText` runs. It copies only when the file exists, so the first-ever save produces no backup. That is correct, because there is nothing to keep yet.

For the backup location I append ".bak" to the settings path rather than changing the extension. That makes it "Settings.xml.bak" beside the executable by default. It never ends in ".xml", so nobody can mistake it for a settings file, and the `SettingsFilePath` setter's extension check never has to consider it. A `BackupFilePath` property exposes that path so callers can look for the file. When the settings path is null, which the `SettingsFilePath` setter allows, the property returns null instead of the bare ".bak", and restoring then simply reports false.

Attributes need care. The existing code already resets files to `FileAttributes.Normal` before deleting, because a read-only file cannot be deleted. `File.Copy` with overwrite behaves the same way on a read-only destination, so I reset the backup's attributes first when it already exists. Restoring copies the backup over the settings file, so the same reset applies to the settings file there. I put the restore in a public static method in the Public Methods region. It returns false when there is no configured path or no backup file, and true after copying. It does not parse the backup first. If the copy fails, it throws, the same way the setter does on a failed write.

I leave the null branch of the setter alone. Deleting the settings file does not delete the backup, which is arguably when the backup is most useful. `CanSaveSettings` needs no change either. For a missing file its probe write happens while no file exists, so no backup is made before the probe is deleted. For an existing file, with the flag on, its read-and-write-back test refreshes the backup with identical content, which is harmless.

Here is an example. Suppose the settings file holds a setting Color = "Red" and `SaveSetting("Color", "Blue")` runs. Today the file ends up with "Blue" and nothing else on disk changes. With `KeepBackupFile` true, the file ends up with "Blue" and "Settings.xml.bak" holds the earlier XML with "Red". A later call to the restore method returns true, and `LoadSetting("Color", null)` then returns "Red". With `KeepBackupFile` false, or with the settings path cleared, the restore method returns false and touches nothing.

Tests should check four things. With the flag off, no ".bak" file exists after two saves. With it on, the backup holds the content from before the latest save. Restore returns false when there is no backup. A read-only backup is still overwritten on the next save.

@@ -59,6 +59,28 @@
     protected static string __settingsCollectionFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
 
     /// <summary>
+    /// When true, the existing settings file is copied to <see cref="BackupFilePath"/> before each
+    /// write. Off by default.
+    /// </summary>
+    public static bool KeepBackupFile { get; set; }
+
+    /// <summary>
+    /// Path of the backup copy: the settings file path with ".bak" appended, or null when no
+    /// settings path is configured.
+    /// </summary>
+    public static string BackupFilePath
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(__settingsCollectionFilePath))
+        {
+          return null;
+        }
+        return __settingsCollectionFilePath + ".bak";
+      }
+    }
+
+    /// <summary>
     /// Importer property access to the Saved settings collection speeds up nested operations - 
     /// saving a settings that does not currently exist may require loading all settings to determine the new
     /// value type before persisting.
@@ -88,6 +110,18 @@
         }
         else
         {
+          // With KeepBackupFile set, the current file is copied aside before it is overwritten so
+          // the previous settings survive a bad write.
+          if (KeepBackupFile && File.Exists(__settingsCollectionFilePath))
+          {
+            string backupFilePath = BackupFilePath;
+            if (File.Exists(backupFilePath))
+            {
+              File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            }
+            File.Copy(__settingsCollectionFilePath, backupFilePath, true);
+          }
+
           // The file is written as UTF-16 (Encoding.Unicode), matching the encoding passed to the
           // exporter.
           File.WriteAllText(__settingsCollectionFilePath, value.ExportToXml(Encoding.Unicode), Encoding.Unicode);
@@ -163,6 +197,26 @@
     #region Public Methods
 
     /// <summary>
+    /// Restores the settings file from the backup copy kept when <see cref="KeepBackupFile"/> is set
+    /// </summary>
+    /// <returns>true if a backup existed and was copied over the settings file</returns>
+    public static bool RestoreSettingsFromBackup()
+    {
+      string backupFilePath = BackupFilePath;
+      if (String.IsNullOrEmpty(backupFilePath) || !File.Exists(backupFilePath))
+      {
+        return false;
+      }
+
+      if (File.Exists(__settingsCollectionFilePath))
+      {
+        File.SetAttributes(__settingsCollectionFilePath, FileAttributes.Normal);
+      }
+      File.Copy(backupFilePath, __settingsCollectionFilePath, true);
+      return true;
+    }
+
+    /// <summary>
     /// Save a setting and persist to the settings file.  
     /// </summary>
     /// <remarks>
